The end-to-end tests can only check plain ASCII. The helper that runs the program leaves standard input, output and error on the platform's default encoding, so accented text in or out of the real process is never checked. The only UTF-8 check calls regex_print directly, on a single input. Input that spans several lines, patterns with no match, and formats that reorder groups are not covered either. I want the suite to push non-ASCII and multi-line text through the real process, and to run regex_print over a small table of cases.

Today the Run helper builds a ProcessStartInfo that redirects all three standard streams but sets no encoding on any of them. The writer on the child's standard input and the readers on its output and error therefore use whatever default the test host picks. For the current cases that does not matter, because every input and expected string is ASCII: "a1 b22 c333 d", "a1 b2" and so on. The one test that cares about encoding, RegexPrintReadsAndWritesUtf8, gets around the question by calling regex_print in-process on MemoryStreams. That proves regex_print decodes and encodes UTF-8, but it says nothing about whether the bytes survive the trip through the real console pipes of the built program.

The cause of the gap sits in the helper, not in the program, so the fix belongs there. I want the parent side of each pipe to speak UTF-8 explicitly. On standard input I use a UTF8Encoding constructed with false, so that no byte order mark is written ahead of the text. A BOM would reach the program as the character U+FEFF, and a pattern like \w+ could then see an unexpected leading character. On standard output and error the same encoding decodes what the child writes. Main probably hands the raw console streams to regex_print, which the in-process test already shows works in UTF-8, but that still has to be checked by the new end-to-end case itself. That is the point of adding it.

I could have set the encoding only in the new test by building its own ProcessStartInfo. That would duplicate the careful asynchronous read of standard error and the CRLF handling, so setting it once in Run is the better choice. It does not disturb the existing tests, because ASCII encodes the same way in UTF-8 as in any likely default.

Two end-to-end facts come next. The first feeds "caf\u00e9 na\u00efve" with the pattern \w+. In .NET \w matches letters outside ASCII, so the expected result is exit code 0, output "café\nnaïve\n" and an empty standard error. Under the present helper on a host whose default is not UTF-8, the é would be written as a single byte that the program cannot decode as UTF-8, and the comparison would not hold. With the explicit encoding both sides agree. The second fact feeds "a1\nb2\n" with \w\d and expects "a1\nb2\n". This pins down that a line break in the input does not end the search and that each match still gets its own line. Because Run already turns CRLF into LF on standard output, the expected string can use \n on every platform.

For regex_print itself, I pull the stream setup out of the existing test into a small Print helper. It wraps the input bytes in a MemoryStream, calls regex_print, decodes the output as UTF-8 and normalises CRLF, exactly as the current test does inline. The existing UTF-8 fact keeps its assertion unchanged, still expecting "<café>\n<ok>\n" for "café ok" with \S+ and "<${0}>". It just reads more plainly through the helper.

With the helper in place a Theory can cover several shapes cheaply. With input "abc", pattern \d and format "[${0}]", nothing matches, so the expected output is the empty string. That checks that regex_print writes no stray newline when there is nothing to print. With "x=1;y=2", (\w)=(\d) and "${2}${1}", the groups come out reversed, "1x\n2y\n". That shows numbered groups can be reordered and literal separators are not required. With "a1\nb2\n" and "${0}", the multi-line behaviour is checked again without a process, so a failure can be told apart from a pipe problem. With "\u00fc\u00df", the pattern "." and "${0}", each of the two two-byte characters should come out whole on its own line, "ü\nß\n". A decoder that works byte by byte would split them.

I deliberately avoid asserting anything about an empty or whitespace format in the direct calls. The existing test shows that "  " prints the whole match, but that handling may live in Main rather than in regex_print, and I do not want the table to rest on a guess. For the same reason I leave out an end-to-end case with no matches at all. The exit code for "nothing found" is not established anywhere in these tests, and I should not invent one.

The header comment says that one test calls regex_print directly. That stops being true once a Theory and a helper do so, so the comment changes to say that some tests do. The comment above the output normalisation in Run still holds. A short comment next to the new encoding lines explains why the input encoding has no BOM, since that detail is easy to "simplify" away later.

@@ -1,7 +1,7 @@
 /*
  * Runs the RegEx command-line program end to end: it starts the built assembly under dotnet, feeds
- * text on standard input, and checks the exit code, standard output and standard error. One test
- * calls regex_print directly on memory streams to check UTF-8 handling.
+ * text on standard input, and checks the exit code, standard output and standard error. Some tests
+ * call regex_print directly on memory streams to check matching, formatting and UTF-8 handling.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +17,11 @@
         static (int Code, string Out, string Err) Run(string input, params string[] args)
         {
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            // All three pipes speak UTF-8 so non-ASCII text can be checked end to end; standard input
+            // gets no byte order mark, which would otherwise reach the program as a leading U+FEFF.
+            psi.StandardInputEncoding = new UTF8Encoding(false);
+            psi.StandardOutputEncoding = Encoding.UTF8;
+            psi.StandardErrorEncoding = Encoding.UTF8;
             psi.ArgumentList.Add(typeof(Program).Assembly.Location);
             foreach (var a in args) psi.ArgumentList.Add(a);
             using var p = Process.Start(psi);
@@ -36,6 +41,19 @@
         public void PrintsEveryMatchOnItsOwnLine()
         {
             Assert.Equal((0, "1\n22\n333\n", ""), Run("a1 b22 c333 d", @"\d+"));
+        }
+
+        [Fact]
+        public void NonAsciiTextSurvivesTheProcessPipes()
+        {
+            // é and ï are two bytes each in UTF-8; they must come back whole from the real process.
+            Assert.Equal((0, "caf\u00e9\nna\u00efve\n", ""), Run("caf\u00e9 na\u00efve", @"\w+"));
+        }
+
+        [Fact]
+        public void MatchesAcrossSeveralInputLines()
+        {
+            Assert.Equal((0, "a1\nb2\n", ""), Run("a1\nb2\n", @"\w\d"));
         }
 
         [Fact]
@@ -68,14 +86,30 @@
             Assert.StartsWith("Exception occurred:", r.Err);
         }
 
+        // regex_print does not exit, so it is called in-process on memory streams; the output is
+        // decoded as UTF-8 and CRLF is turned into LF like in Run.
+        static string Print(string input, string pattern, string format)
+        {
+            var output = new MemoryStream();
+            Program.regex_print(new MemoryStream(Encoding.UTF8.GetBytes(input)), output, pattern, format);
+            return Encoding.UTF8.GetString(output.ToArray()).Replace("\r\n", "\n");
+        }
+
         [Fact]
         public void RegexPrintReadsAndWritesUtf8()
         {
-            var output = new MemoryStream();
-            // Called in-process because it does not exit; é is two bytes in UTF-8, so wrong
-            // decoding would split or garble it.
-            Program.regex_print(new MemoryStream(Encoding.UTF8.GetBytes("caf\u00e9 ok")), output, @"\S+", "<${0}>");
-            Assert.Equal("<caf\u00e9>\n<ok>\n", Encoding.UTF8.GetString(output.ToArray()).Replace("\r\n", "\n"));
+            // é is two bytes in UTF-8, so wrong decoding would split or garble it.
+            Assert.Equal("<caf\u00e9>\n<ok>\n", Print("caf\u00e9 ok", @"\S+", "<${0}>"));
+        }
+
+        [Theory]
+        [InlineData("abc", @"\d", "[${0}]", "")]
+        [InlineData("x=1;y=2", @"(\w)=(\d)", "${2}${1}", "1x\n2y\n")]
+        [InlineData("a1\nb2\n", @"\w\d", "${0}", "a1\nb2\n")]
+        [InlineData("\u00fc\u00df", ".", "${0}", "\u00fc\n\u00df\n")]
+        public void RegexPrintFormatsEachMatch(string input, string pattern, string format, string expected)
+        {
+            Assert.Equal(expected, Print(input, pattern, format));
         }
     }
 }
